The Sender ID refresh gives the user almost nothing to go on when it fails. A rejected or unreachable account does nothing at all. A failed fetch shows "Failed to select Sender IDs from database: " with nothing after the colon. The user should be told what went wrong.

btnRefresh_Click clears both lists and then calls IsValid. When IsValid returns false, for wrong credentials, an unreachable site or a non-balance reply, the if simply falls through. The user is left with two empty lists and no explanation.

When IsValid succeeds, getApiSenderIds returns the raw reply, and a failed request comes back from apicall as "0". That text has no '#', so s.Split('#') yields one element and data[1] throws IndexOutOfRangeException. The bare catch then shows "Failed to select Sender IDs from database: ", a message that ends in a dangling colon and says nothing about the cause. The same catch also swallows file errors from the cache writes, such as the Excel_Application folder being missing, and reports them with the same empty text.

I would rather not keep relying on an index exception to detect a bad reply. So I check for a '#' right after getApiSenderIds returns. If there is none, I show a message naming mysite and asking the user to check the connection, then return. This covers "0", "error" and any other reply without ID lists. Returning before the loops keeps the existing cache files untouched, just as the exception did before. The catch becomes catch (Exception ex) and appends ex.Message to the existing text, so a real failure such as a missing directory or a write error is named. IsValid only returns a bool, so the new else branch cannot tell a bad password from a network fault. Its message therefore points at both Account Settings and the connection. The comment that says data[1] throws for a reply without '#' is no longer true and has to be reworded.

Take a reply of "G1,G2#C1". It still splits into {G1,G2} and {C1} and shows and caches them as before. Now take a reply of "0". Before, it threw at data[1] and showed the empty-colon message. After, it shows "Could not retrieve Sender IDs from " plus the site name and leaves both lists empty. A failed balance check went silent before and now shows the account message. A test should pin down that the lists stay empty and the cache files stay unchanged when the reply lacks '#'.

@@ -354,9 +354,14 @@
                 try
                 {
                     string s = getApiSenderIds();
-                    // For "G1,G2#C1" this gives gsmIdsList {G1,G2} and cdmaIdList {C1}. A reply
-                    // without '#', such as apicall's "0", leaves data with one element, so data[1]
-                    // throws and the catch shows the failure message.
+                    // A reply without '#', such as apicall's "0" or "error", carries no ID lists,
+                    // so tell the user and leave the caches as they are.
+                    if (s.IndexOf('#') < 0)
+                    {
+                        MessageBox.Show("Could not retrieve Sender IDs from " + mysite + ". Please check your connection and try again.", "Excel Plug-In");
+                        return;
+                    }
+                    // For "G1,G2#C1" this gives gsmIdsList {G1,G2} and cdmaIdList {C1}.
                     string[] data = s.Split('#');
                     string[] gsmIdsList = data[0].Split(',');
                     string[] cdmaIdList = data[1].Split(',');
@@ -411,10 +416,14 @@
                         }
                     }
                 }
-                catch
-                {
-                    MessageBox.Show("Failed to select Sender IDs from database: ");
-                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Failed to select Sender IDs from database: " + ex.Message, "Excel Plug-In");
+                }
+            }
+            else
+            {
+                MessageBox.Show("Could not verify your account. Please check Account Settings and your connection.", "Excel Plug-In");
             }
         }
     }
